When a merge asks for a file that the source system directory does not have, the file is skipped without a trace. The destination can end up with references to images, sounds or documents that were never copied, and nobody can tell which ones. After a merge, the code that ran it should be able to ask which source files were requested but absent. It should get full source paths, each listed once whatever its casing, in the order first requested. Blank file names should not count. What gets copied, and the names handed back, must stay as they are.

There are two ways a file goes through this class, and both treat an absent source file as a non-event. `CopyFile` has a block that resolves the source path and adds the file to the local configuration folder, and nothing happens when that block is not entered. `CopyFileUnique` ends with a bare `return sourceFileName;`, which is the answer for a file the source does not hold. The caller receives a plausible name in that case and has no means of knowing that nothing was copied.

That matters because the returned name is probably written into a merged row. A row that refers to `door.wav` then still refers to `door.wav` in the destination, where the file may not exist. The merger is the one place that knows this at the moment it happens, so it is the natural place to remember it.

I don't want to turn the miss into an exception. A configuration with one lost sound merges today, and it should go on merging. Changing the return value to null or adding an out parameter is no better, since the merge steps use the returned string and every one of them would need to change. Keeping a record on the merger leaves both signatures alone. The merge command creates the merger itself and merge steps hold on to the same object, so whoever starts the merge can read the record afterwards.

The record is a list of full source paths, exposed read-only as `MissingFiles`. I use the path and not the bare name because the `getPath` accessor chooses the folder: the same name can be absent from two folders, and those are two separate problems for the user. `FileMap` is already keyed on file paths and ignores case, so I apply the same comparison here. A list keeps the order of the requests, which a set does not promise. The linear search for duplicates is acceptable because missing files should be few compared with the files that are merged.

Take `CopyFileUnique("door.wav", ds => ds.Audio)` with no such file in the source. At present it returns `door.wav` and leaves nothing behind. With the change it still returns `door.wav`, and `MissingFiles` holds one entry, the path that the audio folder gives for `door.wav`. A second call with `DOOR.WAV` returns `DOOR.WAV` as it does now, and the count stays at one, provided the folder builds its path from the name as given, which it probably does.

Blank names need care. A row without a sound probably carries an empty or null name, and listing the folder path for each of those would bury the real losses. The shared helper therefore returns early on a null, empty or whitespace name. It takes the directory and resolves the path itself, after that check, so `CopyFile` does not start building a path from a null name. For `CopyFile("", "logo.png", getPath)` the outcome is the same as now: no copy, and no entry either.

`CopyFile` may also be used for files that are optional in a source. I record those too, because the merger cannot judge which absences matter; the caller can filter by path. The summary of `CopyFile` has to mention the recording, since a reader would otherwise take the skip to be silent. Showing the list to the user is a separate step for the merge command, and it still has to be decided how that should look.

Tests should pin down that a missing file shows up after either method, that repeated requests in different casing give one entry, that two missing files appear in request order, and that the same name absent from two folders gives two entries. They should also check that a blank name adds nothing, that a file which is copied never appears, and that `CopyFileUnique` still returns the requested name when the file is absent.

@@ -16,6 +16,17 @@
         /// The key is the file path and the value is the destination file name.
         /// </summary>
         private Dictionary<string, string> FileMap { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The recorded paths behind <see cref="MissingFiles"/>.
+        /// </summary>
+        private List<string> MissingFileList { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the full source paths of the files that were requested but do not exist in the source.
+        /// Each path is listed once, in the order it was first requested. Blank file names are left out.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles => MissingFileList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDirectoryMerger"/> class.
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// Copies the specified file from the source path to a destination file.
+        /// A file that does not exist in the source is skipped and recorded in <see cref="MissingFiles"/>.
         /// </summary>
         /// <param name="sourceFileName">Name of the source file.</param>
         /// <param name="destinationFileName">Name of the destination file.</param>
@@ -52,6 +64,10 @@
                 var sourceFilePath = ds.GetFilePath(sourceFileName);
                 var fs = getPath(Destination.GetLocalConfigurationSystem());
                 fs.AddFile(sourceFilePath, destinationFileName, true);
+            }
+            else
+            {
+                AddMissingFile(ds, sourceFileName);
             }
         }
 
@@ -130,7 +146,31 @@
                 return newFileName;
             }
 
+            // Only reached when the source does not contain the file. The caller cannot tell this
+            // from the returned name, so the miss is recorded.
+            AddMissingFile(sourceDirectory, sourceFileName);
             return sourceFileName;
+        }
+
+        /// <summary>
+        /// Records a file that was requested but does not exist in the source.
+        /// </summary>
+        /// <param name="sourceDirectory">The source directory that was searched.</param>
+        /// <param name="sourceFileName">Name of the source file.</param>
+        private void AddMissingFile(IFileSystemDirectory sourceDirectory, string sourceFileName)
+        {
+            // A blank name means that no file was referenced, so nothing is missing.
+            if (string.IsNullOrWhiteSpace(sourceFileName))
+            {
+                return;
+            }
+
+            // The full path keeps files with the same name in different folders apart.
+            var sourceFile = sourceDirectory.GetFilePath(sourceFileName);
+            if (!MissingFileList.Contains(sourceFile, StringComparer.OrdinalIgnoreCase))
+            {
+                MissingFileList.Add(sourceFile);
+            }
         }
 
         /// <summary>
